The flight tests check that fuel burns more than three times faster out of range, but never that it burns at all inside the range. If the in-range burn were zero, that comparison would pass on any drain. Nothing checks that the burn rate drops back once the plane is inside the range again. Nothing checks what happens after the player continues from an empty tank either; the only continue test starts from a crash. I want the fuel path covered from start to end: a real burn in range, a normal rate again on return, and a full tank after continuing from running dry.

The fuel part of ThrottleTurnsAndFuelBurnFasterOutOfRange reads plane.fuel, runs thirty frames, and stores the difference as burnInRange. It then sets maxRange on the MaxRangeBlocker to zero and measures another thirty frames the same way. It asserts that the second drop is more than three times burnInRange. The weakness is that burnInRange itself is never checked. If in-range flight consumed no fuel, the assertion would reduce to "the out-of-range drop is greater than zero" and still pass. So the test claims a ratio but only pins down one side of it.

The same test then runs until the tank is nearly empty and the continue panel shows, and it stops there. CrashThenContinueRespawnsBehindTheLastCheckpointWithAFullTank covers clicking UseContinue, but only after a collision. Whether continuing after running dry also refills the tank, reactivates the plane and unmutes the engine is not checked. The reverse direction of the range rule isn't checked either. Once maxRange is zero, nothing ever restores it, so a blocker that kept the high burn rate after the plane came back in range would go unnoticed.

The "read fuel, run frames, subtract" pattern already appears twice inline, and the new cases need it several more times. I'll add a small private helper to the test class that runs a given number of frames and returns how much fuel went. It builds the command string the same way the other Run calls spell it, "frames " followed by the count. The existing test switches to it, which removes the reassignment of the local fuel variable without changing what is measured. I'm keeping this in the test class and not in GameTest, because only these flight tests care about fuel.

In the existing test I add an assertion that burnInRange is greater than zero before the out-of-range comparison. Everything after that stays as it is: the three-times check, the three hundred frames to near empty with the progress bar, and the sixty frames to the continue panel. Say the in-range burn over thirty frames is 0.01. Today an out-of-range drop of 0.05 passes, and so does any positive drop if the in-range burn is 0. With the new line, a zero in-range burn fails at once.

A second test covers the return to range. It flies, reads the blocker's current maxRange, measures a thirty-frame baseline, and asserts it is positive. It sets maxRange to zero and asserts the faster burn, then restores the saved range and measures thirty frames again. I assert this last burn lies between half and twice the baseline instead of being equal to it. Speed and position drift between samples, so an exact match would be brittle. The band is still tight enough to reject a rate stuck at more than three times the baseline. With a baseline of 0.01, a restored burn of 0.012 passes. A burn of 0.035, which the blocker still applying its penalty would give, fails.

The third test runs the tank dry and continues. It sets baby mode first, as the crash test does. That mode is probably what makes a continue available, and I'd rather not depend on the default mode. It then flies, applies "motor 1" for sixty frames to match the throttle in the existing test, and sets maxRange to zero. The existing test reaches the continue panel after 390 out-of-range frames with that throttle, so I run 480 to leave some margin. After clicking UseContinue I assert what the crash path already asserts: plane active, game panel active, engine not muted, fuel equal to 1.

Edge cases: the restored-range test depends on the blocker picking up a changed maxRange on the next frame, as the existing test already assumes when it lowers it. It also depends on the blocker not turning or stopping the plane in a way that changes the burn. That probably holds, since the existing test keeps flying for hundreds of frames with the range at zero, but it is worth confirming when the test first runs. I don't assert on progressBar after the continue, because whether it hides right away isn't pinned down anywhere I can rely on.

No production code changes, and no existing check is removed or loosened. The helper is private to the test class, and the two new facts are independent of each other and of the existing tests.

@@ -3,6 +3,13 @@
 
 public class FlightTests : GameTest
 {
+	float BurnOver(int frames)
+	{
+		float fuel = plane.fuel;
+		Run("frames " + frames);
+		return fuel - plane.fuel;
+	}
+
 	[Fact]
 	public void ThrottleTurnsAndFuelBurnFasterOutOfRange()
 	{
@@ -14,17 +21,28 @@
 		Assert.True(plane.transform.forward.x < -0.1f);
 		Run("release TurnLeft");
 
-		float fuel = plane.fuel;
-		Run("frames 30");
-		float burnInRange = fuel - plane.fuel;
+		float burnInRange = BurnOver(30);
+		Assert.True(burnInRange > 0);
 		GameManager.instance.GetComponent<MaxRangeBlocker>().maxRange = 0;
-		fuel = plane.fuel;
-		Run("frames 30");
-		Assert.True(fuel - plane.fuel > 3 * burnInRange);
+		Assert.True(BurnOver(30) > 3 * burnInRange);
 		Run("frames 300");
 		Assert.True(plane.fuel < 0.2f && gui.progressBar.activeSelf);
 		Run("frames 60");
 		Assert.True(gui.panelContinue.activeSelf);
+	}
+
+	[Fact]
+	public void FuelBurnDropsBackOnceInsideTheRangeAgain()
+	{
+		Fly();
+		MaxRangeBlocker blocker = GameManager.instance.GetComponent<MaxRangeBlocker>();
+		float maxRange = blocker.maxRange;
+		float burnInRange = BurnOver(30);
+		Assert.True(burnInRange > 0);
+		blocker.maxRange = 0;
+		Assert.True(BurnOver(30) > 3 * burnInRange);
+		blocker.maxRange = maxRange;
+		Assert.InRange(BurnOver(30), 0.5f * burnInRange, 2 * burnInRange);
 	}
 
 	[Fact]
@@ -89,4 +107,19 @@
 		Assert.Equal(plane.maxThrotle, plane.throtle);
 		Assert.Equal(1, TouchSteering.instance.motorValue);
 	}
+
+	[Fact]
+	public void RunningDryThenContinueRefillsTheTank()
+	{
+		game.selectedMode = GameManager.GameModes.baby;
+		Fly();
+		Run("motor 1", "frames 60");
+		GameManager.instance.GetComponent<MaxRangeBlocker>().maxRange = 0;
+		Run("frames 480");
+		Assert.True(gui.panelContinue.activeSelf);
+		Run("click UseContinue");
+		Assert.True(plane.gameObject.activeSelf && gui.panelGame.activeSelf);
+		Assert.False(plane.engineSound.mute);
+		Assert.Equal(1, plane.fuel);
+	}
 }
